The boss fight ends after a single round: the pillar attack is built once, and when the last behaviour in the queue has transitioned out, the boss sits idle for good. The inspector already exposes an interval between actions, but nothing reads it. Designers want to set how many rounds the boss plays and to have it wait that interval before starting each new round. A reset should restart the fight from the first round. A reset should do nothing only when every round has been played. With the default setting, the fight must behave exactly as it does now.

Right now `Start` calls `GenerateAction` once. That method queues a single pillar attack and then a `ConcurrentBehaviour` of three delayed pillars. `Update` only forwards `OnUpdate` to the front of the queue through `ProcessAction`. `TransitAction` dequeues the front and enters the next one, so after two transitions the queue is empty. After that nothing ever fills it again. `actionInterval` is public, `actionTimer` is described as the timer for adding the next action and is even zeroed in `OnReset`, but neither is ever used to schedule anything. The missing piece is clearly "after a round, wait, then queue another one".

I am adding a public `roundCount`, defaulting to 1, plus a private `roundsGenerated` counter that `GenerateAction` increments at its end. Putting the increment there means every path that builds a round is counted, whether it is `Start`, `OnReset` or the new scheduling in `Update`. In `Update`, after the `active` check, if the queue is empty and `roundsGenerated < roundCount`, I advance `actionTimer` by `TimeMgr.instance.deltaTime`. This is the same clock `ProcessAction` already uses. Once the timer reaches `actionInterval`, I zero it and build the next round. Because this sits behind `if (!active) return;`, the wait only runs during the fight.

Every finished round leaves its exited clones as children of the boss. `OnReset` already destroys every `IBossBehaviour` child that is not a template in `behaviourMap`. I am moving that loop into a private `DestroyClones` helper and calling it from both `OnReset` and the new-round branch, so clones do not pile up over several rounds. I call it before `GenerateAction`, so the scan never sees the new round's clones. I considered doing the cleanup inside `GenerateAction`, but then `OnReset` would clean twice and `Start` would scan for nothing.

`OnReset` needs two more adjustments. Its early return treats an empty queue as "fight over". With rounds, the queue is also empty while waiting between rounds, so the condition becomes an empty queue and `roundsGenerated >= roundCount`. That opens a path where the existing loop would run on an empty queue. The current loop calls `Dequeue` unconditionally before it checks anything, which throws on an empty queue. So I am turning it into a plain `while(behaviourQueue.Count > 0)` that dequeues and calls `OnExit()` on each entry, in the same order as today. A reset also sets `roundsGenerated` back to 0 before `GenerateAction`, so the retry starts at round one. The comment claiming an empty queue means the fight is over becomes false, so I am rewriting it.

Here is an example with `roundCount` = 3 and `actionInterval` = 2. Today, after the concurrent pillars transition out, the queue stays empty forever. Under the new lines, two seconds of active time later a second single pillar is entered and a second concurrent set is queued. The same happens again for the third round. After that, `roundsGenerated` is 3 and nothing more is generated. A reset at that point returns immediately, just as a reset after the only round does today.

With the default `roundCount` = 1, `Start` leaves `roundsGenerated` at 1, so the `Update` branch never fires. `OnReset` returns under exactly the same condition as now, an empty queue. The non-empty reset path still exits, destroys clones, zeroes the timer and regenerates, so the visible behaviour is unchanged. A value of 0 or less behaves like 1, because `Start` always builds one round. An `actionInterval` of 0 or below starts the next round on the first frame the queue is found empty.

There are some edge cases. A reset during the wait between rounds now restarts the fight instead of being ignored, and the exit loop is a no-op because nothing is queued. Destroying an already exited clone matches what `OnReset` does today, so it should be safe for the pillar behaviours. Whether a pillar leaves spawned objects behind after `OnExit` probably needs checking in the pillar class, but that concern exists already. The unused `phase` and `needGenerateAction` fields stay as they are.

A test should pin down four things. With `roundCount` = 1, the queue stays empty after two transitions. With `roundCount` = 2, a new round appears only after `actionInterval` of accumulated active time, and not before. A reset between rounds rebuilds round one without throwing. A reset after the last round does nothing.

@@ -12,11 +12,14 @@
     public Transform bossRoomTrans;
     public Transform prepareRootTrans;
     public float actionInterval;
+    // how many rounds of actions the boss plays before the fight is over
+    public int roundCount = 1;
 
     private bool active;
 
     private int phase;
     private float actionTimer; // timer for adding next action
+    private int roundsGenerated;
     private Queue<IBossBehaviour> behaviourQueue = new Queue<IBossBehaviour>();
     private bool needGenerateAction = true;
 
@@ -40,27 +43,30 @@
     }
 
     public void OnReset() {
-        // if has no behaviours, means the fight is over
-        if(behaviourQueue.Count == 0) {
+        // the fight is over only when no behaviours are left and every round has been generated
+        if(behaviourQueue.Count == 0 && roundsGenerated >= roundCount) {
             return;
         }
 
-        IBossBehaviour behaviour = behaviourQueue.Dequeue();
         // Every queued behaviour is exited before a fresh set is built.
-        while(behaviour != null) {
-            behaviour.OnExit();
-            if(behaviourQueue.Count > 0)
-                behaviour = behaviourQueue.Dequeue();
-            else
-                break;
+        while(behaviourQueue.Count > 0) {
+            behaviourQueue.Dequeue().OnExit();
         }
-        // The exited clones are destroyed; only the templates in behaviourMap stay.
+        DestroyClones();
+        actionTimer = 0;
+        // a reset restarts the fight from the first round
+        roundsGenerated = 0;
+        GenerateAction();
+    }
+
+    /// <summary>
+    /// destroy the exited clones; only the templates in behaviourMap stay
+    /// </summary>
+    private void DestroyClones() {
         foreach(Component clone in transform.GetComponentsInChildren(typeof(IBossBehaviour))) {
             if(!behaviourMap.ContainsValue((IBossBehaviour)clone))
                 Destroy(clone.gameObject);
         }
-        actionTimer = 0;
-        GenerateAction();
     }
 
     public void OnPause(bool pasue) { }
@@ -118,10 +124,21 @@
         }
         ConcurrentBehaviour concurrentPillar = new ConcurrentBehaviour(pillarList);
         behaviourQueue.Enqueue(concurrentPillar);
+        roundsGenerated++;
     }    
 
     void Update() {
         if (!active) return;
+
+        // once a round is played out, wait actionInterval and queue the next one
+        if (behaviourQueue.Count == 0 && roundsGenerated < roundCount) {
+            actionTimer += TimeMgr.instance.deltaTime;
+            if (actionTimer >= actionInterval) {
+                actionTimer = 0;
+                DestroyClones();
+                GenerateAction();
+            }
+        }
 
         // update action logic
         ProcessAction();
